When a farm test waits for rows that never arrive, it fails after about ten seconds with a fixed sentence. That sentence names neither the state the test was waiting for nor what the hub showed at the end. Make the timeout say both, including which control command and reported state a failed wait belongs to. Existing waits should keep working as written, with the same polling time.

Nearly everything these tests learn about the hub comes through RowsAsync, which takes a snapshot, tries the condition and waits 100 ms, up to 100 times. The snapshot is a local inside the loop, so by the time the TimeoutException is thrown the last rows are gone, and the message is always "farm rows never matched". RowAsync makes this worse, because it wraps the caller's condition in its own lambda and the exception says nothing about which machine was wanted.

The method needs to keep two facts: what was expected and what was last seen. For the first I use CallerArgumentExpression on an optional string parameter, so each call passes its own condition text without being rewritten. MachineHubTests also calls RowsAsync with just a lambda, and that call still compiles and gets the same rows back. A required description would force changes there for no gain. RowAsync has to capture the text itself and pass it on with the machine id; otherwise the message would only show the wrapper lambda. For the second fact, the rows variable moves outside the loop and is formatted only when the wait fails.

Captured source text has one weak spot, the loop over control actions. There the condition reads item.OperatingState == reported, which is identical for every tuple and gives a variable name, not a value. That call therefore passes an explicit description built from reported and action. Suppose the Pause command succeeds but the row stays at Idle. Today the failure reads "farm rows never matched". With the change it reads "farm rows never matched: machine", then the id, then ": ShortPaused after Pause; last seen:", followed by the row with "operating Idle" in it. A wait such as rows => rows.Any(IsPending) that only ever sees an empty snapshot ends in "farm rows never matched: rows => rows.Any(IsPending); last seen: no rows".

Each row is described by key, display name, machine id, state, operating state and total count. These are the values the waits and assertions in this area probably depend on most. A pending row has no machine id, and a row may have no total count before its first status report, so both print "none" instead of leaving a gap that looks like a formatting slip. An empty snapshot gets its own wording for the same reason. Printing the whole row object would be shorter, but I would be relying on how that type formats itself.

The timing and the success path stay as they are: 100 attempts, the same delay, the same exception type and the same opening words. A condition that itself throws still escapes immediately, as it does now. I am not adding a test for the message, since it would spend the full ten seconds waiting or need an attempt count that nothing else uses. What has to keep holding is that every existing wait compiles and that the control loop still asserts the reported state.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace SyneRex.Tests;
 
@@ -101,7 +102,9 @@
                 Assert.Equal(simulated, SimulatorState(simulator));
                 // The reported state arrives asynchronously, so the row is polled until it
                 // matches.
-                Assert.Equal(reported, (await RowAsync(machineId, item => item.OperatingState == reported)).OperatingState);
+                // The wait is described by value, as its source text is the same for every action.
+                var settled = await RowAsync(machineId, item => item.OperatingState == reported, $"{reported} after {action}");
+                Assert.Equal(reported, settled.OperatingState);
             }
         }
         finally
@@ -179,24 +182,39 @@
         return (await RowsAsync(rows => rows.Any(IsOnline))).Single(IsOnline).MachineId!.Value;
     }
 
-    private async Task<MachineFarmRow> RowAsync(Guid machineId, Func<MachineFarmRow, bool> condition)
-        => (await RowsAsync(rows => rows.Any(item => item.MachineId == machineId && condition(item))))
+    /// <summary>
+    /// The machine's row once the condition holds. A timeout names the machine and
+    /// <paramref name="expected"/>, which is the condition's source text unless given.
+    /// </summary>
+    private async Task<MachineFarmRow> RowAsync(Guid machineId, Func<MachineFarmRow, bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string expected = "")
+        => (await RowsAsync(rows => rows.Any(item => item.MachineId == machineId && condition(item)),
+                $"machine {machineId}: {expected}"))
             .Single(item => item.MachineId == machineId);
 
     /// <summary>
-    /// Polls up to 100 times, 100 ms apart (about ten seconds), then throws TimeoutException.
-    /// </summary>
-    private async Task<IReadOnlyList<MachineFarmRow>> RowsAsync(Func<IReadOnlyList<MachineFarmRow>, bool> condition)
-    {
+    /// Polls up to 100 times, 100 ms apart (about ten seconds), then throws TimeoutException with
+    /// <paramref name="expected"/> and the rows of the last snapshot.
+    /// </summary>
+    private async Task<IReadOnlyList<MachineFarmRow>> RowsAsync(Func<IReadOnlyList<MachineFarmRow>, bool> condition,
+        [CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        IReadOnlyList<MachineFarmRow> rows = [];
         for (int wait = 0; wait < 100; wait++)
         {
-            var rows = _service.SnapshotFarmRows();
+            rows = _service.SnapshotFarmRows();
             if (condition(rows))
                 return rows;
             await Task.Delay(100);
         }
-        throw new TimeoutException("farm rows never matched");
-    }
+        var seen = rows.Count == 0 ? "no rows" : string.Join("; ", rows.Select(DescribeRow));
+        throw new TimeoutException($"farm rows never matched: {expected}; last seen: {seen}");
+    }
+
+    /// <summary>One row as the timeout message shows it; absent values read "none".</summary>
+    private static string DescribeRow(MachineFarmRow row)
+        => $"{row.Key} '{row.DisplayName}' machine {(object?)row.MachineId ?? "none"}, {row.State}, "
+            + $"operating {row.OperatingState}, total {(object?)row.TotalCount ?? "none"}";
 
     /// <summary>
     /// Reads the simulator's private _operatingState by reflection, checking what the simulator
